A text element's font sizes are three independent numbers. The doc comment asks that the target sit between the minimum and maximum and that Min stay at or below Max, but nothing applies that rule. Imported or hand-edited templates can break it, and every renderer has to clamp the size itself. The element model should offer one shared way to get a font size that honours those bounds.

Today `TextElement` has three plain auto-properties: `TargetFontSizePt`, `MaxFontSizePt` and `MinFontSizePt`, defaulting to 16, 16 and 6. The only rule about how they relate is the doc comment. It says the size is meant to fit between Min and Max and tells whoever edits the template to keep Min at or below Max. I know the designer's property panel enforces part of this when the user edits values: it raises Max to at least Min and floors Min at 1. A template that arrives another way, such as a BarTender import or a JSON file edited by hand, can still hold a target above Max, a target below Min, or a Min above Max. Each renderer then reads these numbers and has to decide for itself what to do, so the answers probably differ between them.

The bounds belong to the element, so the clamping should live next to the properties. I want two small members on `TextElement`. `ClampFontSizePt(double)` takes a size, for example one a shrink-to-fit loop has computed, and limits it to the element's range. `ResolveFontSizePt()` applies the same clamp to `TargetFontSizePt`. Normalising the values in the property setters is the other approach, and I am not taking it. It would change what existing callers read back. It would also make the result depend on the order in which a deserializer fills the three properties. Both problems would reach saved templates. A read-side helper leaves the stored format and every current property value untouched.

The main edge case is a Min above Max. `Math.Clamp` throws when its lower bound exceeds its upper one, so I lower the effective minimum to `Math.Min(MinFontSizePt, MaxFontSizePt)`. Max wins, which keeps text from growing past its stated ceiling and still keeps the call from throwing. A NaN input size falls back to Max rather than passing NaN into layout. If Max itself is NaN, both bounds are NaN. In that case `Math.Clamp` does not throw, because no comparison with NaN holds, and the input is returned as it is. That is odd but harmless. The doc comment on the size properties needs one more sentence pointing renderers at the helpers, so that it stays accurate.

A test should pin down several cases. The defaults should resolve to 16. A target above Max should be capped. A target below Min should be raised. An inverted range should neither throw nor exceed Max. A NaN passed to the clamp should give Max.

Here are some concrete values. With the defaults of 16, 6 and 16, resolving gives 16, which matches what a renderer reading `TargetFontSizePt` directly sees now. With a target of 20, a Max of 16 and a Min of 6, a direct read today gives 20, and the resolved size is 16. With a Min of 10, a Max of 8 and a target of 12, today's value is 12. The new path treats the range as 8 to 8 and returns 8. A naive clamp of 12 between 10 and 8 would throw instead.

@@ -20,6 +20,8 @@
 
     /// <summary>
     /// The size is meant to fit between MinFontSizePt and MaxFontSizePt; keep Min at or below Max.
+    /// Renderers should read the size through ResolveFontSizePt or ClampFontSizePt, which enforce
+    /// that range even when a saved or imported template breaks it.
     /// </summary>
     public double TargetFontSizePt { get; set; } = 16;
     public double MaxFontSizePt { get; set; } = 16;
@@ -46,6 +48,26 @@
 
     // Text rotation in degrees. Supported values match the designer dropdown: 0, 90, 180, 270.
     public int RotationDegrees { get; set; } = 0;
+
+    /// <summary>
+    /// Limits a font size in points to the MinFontSizePt..MaxFontSizePt range. If Min is above Max,
+    /// Max wins so text never exceeds its stated ceiling. A NaN size falls back to MaxFontSizePt.
+    /// </summary>
+    public double ClampFontSizePt(double sizePt)
+    {
+        double max = MaxFontSizePt;
+        double min = Math.Min(MinFontSizePt, max);
+        if (double.IsNaN(sizePt))
+        {
+            return max;
+        }
+        return Math.Clamp(sizePt, min, max);
+    }
+
+    /// <summary>
+    /// TargetFontSizePt limited to the element's Min/Max font range; see ClampFontSizePt.
+    /// </summary>
+    public double ResolveFontSizePt() => ClampFontSizePt(TargetFontSizePt);
 }
 
 public sealed class QrElement
